The invite countdown on each friend row is fixed at 10 seconds. The number is written straight into the field's starting value and into the reset after a cancel, so changing the wait means editing code. Designers should be able to set the countdown length per row prefab in the inspector. The default stays 10 seconds, so nothing changes unless someone sets a different value. A length below one second should still give a working countdown. A countdown that resumes on a recreated row should never run longer than the configured length.

Each row starts its countdown from `inviteTime`. That field is declared with an initial value of 10, and `CancelInvite` sets it back to 10 once an invite expires. `InviteClick` uses whatever value the field holds at that moment. It passes that value to `Invoke("CancelInvite", inviteTime)` and stores it in `roomPlayerBeh.InvitingDic` when the friend is not already there. So the length of a fresh invite depends on two hardcoded tens staying in step, and also on `inviteTime` having been reset by the previous cycle. The doc comment on the field says exactly that: it is "reset to 10 after each cancel". Nothing lets a prefab choose a different wait.

I want a public int field that Unity will serialize and show in the inspector. I will call it `inviteDuration` and default it to 10. `inviteTime` then becomes pure runtime state, the seconds left in the current countdown, and no longer carries its own default. A small private property, `InviteDuration`, returns `Mathf.Max(1, inviteDuration)`. Every place that needs the configured length reads it through that property, so the clamp lives in one spot. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The clamp is there because a zero or negative value typed in the inspector would otherwise do odd things. With 0, `Invoke("CancelInvite", 0)` fires on the next frame. The repeating `TimeUpdate` scheduled at 0.01s may or may not tick first, and if it does it drives the value to -1. The label hides that with its `"0"` fallback, but the dictionary would briefly hold -1. Clamping to one second keeps the existing arithmetic intact: one tick reaches 0 at 0.01s and the cancel fires at 1s.

I considered doing the clamp in an `OnValidate` callback, which would rewrite the serialized value in the editor. That only runs in the editor, though, and it silently changes data the designer typed. A read-time clamp is simpler and covers prefabs whose values are set from code as well.

The main behavioural point is where a fresh countdown gets its starting value. Today `InviteClick` trusts that `inviteTime` is already 10. I will have `InviteClick` assign `inviteTime = InviteDuration` itself, right after it hides the button and before it schedules `TimeUpdate` and `CancelInvite`. Both the `Invoke` delay and the value added to `InvitingDic` then come from the configured length. This also removes the dependence on the previous cycle having reset the field. A row whose `inviteTime` was last set by resuming some other entry no longer carries that leftover number into a new invite. I keep the reset in `CancelInvite`, now as `inviteTime = InviteDuration`, so the field stays meaningful between invites. It is harmless either way, because `SetInviteStatus` runs before it with the entry already removed and so takes the button path instead of resuming.

The resume path in `SetInviteStatus` reads the stored seconds back from `InvitingDic` and schedules `CancelInvite` after that many seconds. Normally a stored value never exceeds the length it started from. If the prefab's duration is lowered, however, an entry written under the old length could outlast the new one. I will cap the resumed value with `Mathf.Min(stored, InviteDuration)`. For the default of 10 this is a no-op. The largest value ever stored is 10, written by the `Add` in `InviteClick` before the first tick at 0.01s brings it to 9. For example, a stored 6 with a duration of 10 still resumes at 6, shows 6, and cancels after 6 seconds, exactly as the existing comment describes. A stored 10 with the duration set to 5 resumes at 5 and cancels after 5 seconds, instead of running twice as long as configured.

Here is a fresh invite worked through. With the default, `InviteClick` sets `inviteTime` to 10 and adds the friend with 10. `TimeUpdate` runs at 0.01s, 1.01s, and so on up to 9.01s, which is ten ticks ending at 0, and `CancelInvite` fires at 10s. That matches today. With `inviteDuration` set to 5, the dictionary gets 5. Ticks at 0.01s through 4.01s bring it to 0, and the cancel lands at 5s. In general, a duration of N gives N ticks at 0.01 + k seconds for k from 0 to N−1, so the value reaches 0 at (N−1).01s, just before the cancel at N seconds. I will reword the comment in `TimeUpdate` to say this in terms of the configured length instead of a literal 10.

Several comments become stale and need mending. The class header says the cancel is scheduled "after inviteTime seconds". It should say the configured duration, 10 by default. The field's doc comment about being "reset to 10" has to describe the new split between the configured length and the running count. The resume comment in `SetInviteStatus` should mention the cap. The `TimeUpdate` comment has to drop its "Starting from 10" framing.

Nothing in the protocol or stored data changes. `InvitingDic` is still keyed by the DTO and still holds an int number of seconds. `RoomModule.InviteFriendForGame`, `AddInvitedFriend` and `RemoveInvitedFriend` are called with the same arguments in the same order. The duration is purely a client-side display and cooldown length, so the server has no stake in it. `UIRoomPlayerBeh` still only calls `Show(friend)`, and that signature is untouched. The social tests look at `inviting`, `inviteBtn` and `timeLabel`. Those keep their names and their behaviour under the default value, including the "4" they expect on a resumed row, because resuming with the default cap leaves any stored value up to 10 alone.

Adding a public field to a MonoBehaviour is safe for existing prefabs. Unity fills a missing serialized field from the field initializer, so prefabs saved before this change pick up 10. Anyone who wants a different wait sets it on the prefab, and the rows spawned by `UIRoomPlayerBeh` inherit it. Different prefabs could in principle use different durations. The resume cap makes sure a row never honours a stored value longer than its own setting.

One edge I leave alone is a stored value of 0. That happens when a row is recreated in the last second, after the 9.01s tick and before the cancel at 10s. It resumes by cancelling on the next frame, as it does today. The `Mathf.Min` cap does not touch it, and it is not part of this request.

A test should pin down three things. First, with the default, clicking invite stores 10 and the row returns to the button after ten seconds. Second, with `inviteDuration` set to, say, 3 before clicking, the dictionary gets 3 and `inviting` goes inactive after three seconds. Third, a duration of 0 or -2 still produces a one-second countdown with the label ending at "0". A resume test should also seed `InvitingDic` with a value above a lowered duration and check that the label starts at the capped value.

@@ -3,8 +3,8 @@
  * state, and runs a per-row invite countdown. The remaining seconds are stored in the room player
  * behaviour's InvitingDic, keyed by the friend DTO. A row shown again for the same DTO object
  * therefore resumes the countdown instead of offering the button. InviteClick starts a one-second
- * TimeUpdate tick plus a CancelInvite after inviteTime seconds, and CancelInvite removes the entry
- * and brings the button back.
+ * TimeUpdate tick plus a CancelInvite after inviteDuration seconds (set per prefab in the
+ * inspector, 10 by default), and CancelInvite removes the entry and brings the button back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,19 @@
     private FriendUserInfoDTO dto;
     private UIRoomPlayerBeh roomPlayerBeh;
     /// <summary>
-    /// Seconds left in the invite countdown; it is reset to 10 after each cancel.
+    /// Length of a fresh invite countdown in seconds, set per prefab in the inspector.
+    /// Values below 1 are treated as 1.
     /// </summary>
-    private int inviteTime = 10;
+    public int inviteDuration = 10;
+    /// <summary>
+    /// Seconds left in the invite countdown; each new invite starts it from the configured
+    /// duration, and it is reset to that duration after each cancel.
+    /// </summary>
+    private int inviteTime;
+    
+    private int InviteDuration {
+        get { return Mathf.Max(1, inviteDuration); }
+    }
     public UISprite vSprite;
     
     public void Show(FriendUserInfoDTO dto) {
@@ -61,6 +71,7 @@
         RoomModule.Instance().AddInvitedFriend(dto.UserId);
         inviting.SetActive(true);
         inviteBtn.gameObject.SetActive(false);
+        inviteTime = InviteDuration;
         InvokeRepeating("TimeUpdate", 0.01F, 1F);
         Invoke("CancelInvite", inviteTime);
         if(roomPlayerBeh.InvitingDic.ContainsKey(dto) == false) {
@@ -83,9 +94,10 @@
             inviteBtn.gameObject.SetActive(!roomPlayerBeh.InvitingDic.ContainsKey(dto));
             inviting.SetActive(roomPlayerBeh.InvitingDic.ContainsKey(dto));
             // Resuming an invite: for example, a stored value of 6 shows 6, ticks down once per
-            // second, and cancels after 6 seconds.
+            // second, and cancels after 6 seconds. A stored value longer than the configured
+            // duration is cut down to that duration.
             if(roomPlayerBeh.InvitingDic.ContainsKey(dto)) {
-                inviteTime = roomPlayerBeh.InvitingDic[dto];
+                inviteTime = Mathf.Min(roomPlayerBeh.InvitingDic[dto], InviteDuration);
                 timeLabel.text = inviteTime.ToString();
                 InvokeRepeating("TimeUpdate", 0.01F, 1F);
                 Invoke("CancelInvite", inviteTime);
@@ -103,14 +115,15 @@
 
         SetInviteStatus();
         
-        inviteTime = 10;
+        inviteTime = InviteDuration;
         CancelInvoke("TimeUpdate");
     }
     
     private void TimeUpdate() {
-        // Starting from 10, ticks at 0.01s, 1.01s … 9.01s bring the value to 0 just before
-        // CancelInvite fires at 10s. Each value is written back so a recreated row resumes from
-        // it, and the label never shows a negative number.
+        // Starting from the configured duration N (10 by default), ticks at 0.01s, 1.01s …
+        // (N-1).01s bring the value to 0 just before CancelInvite fires at N seconds. Each value
+        // is written back so a recreated row resumes from it, and the label never shows a
+        // negative number.
         inviteTime--;
         timeLabel.text = inviteTime > 0 ? inviteTime.ToString() : "0";
         roomPlayerBeh.InvitingDic[dto] = inviteTime;
